When a spread's formula text cannot be understood, the chart silently plots A-B instead, so the user reads prices for a formula they never asked for. The spread's history errors should say that the formula was rejected and what is being plotted.

The constructor passes sw.SpreadFormula to SpreadFormulaFactory.Build and takes the result only when it is not null. Otherwise spFormula keeps its initial "A-B" formula and nothing records that this happened. The resulting series looks perfectly normal, which is the trouble: a mistyped ratio is drawn as a difference, and HistoryErrors returns only what the two legs report, neither of which knows about the formula.

I want to keep the fallback, because existing spreads rely on a chart appearing, and only make it visible. Throwing from the constructor would take the chart away, so that is out. HistoryErrors is the better home than TickerErros, since both symbols can be fine while the formula is not. The failure is known only at construction, so I keep the finished message in a field and put it at the head of the list on each read. The list is built anew every time, so the message appears once per read and does not pile up.

An empty or null formula needs separate treatment. There the user has asked for nothing in particular, and A-B is a reasonable default, so it should stay quiet. Suppose the text is "A-*B" and the factory returns null for it. Today, with no errors on either leg, HistoryErrors is an empty list; afterwards it holds one entry, Spread formula "A-*B" is not valid, A-B is used instead. With an empty text that builds to null, the list is empty both before and after. A formula that builds leaves the field null and the list as it is now.

A caller will notice an extra first entry for a rejected formula, ahead of leg A's errors. Whoever reads the list probably just displays it, but I still have to check that nothing treats a non-empty list as a failed download. Tests should pin the rejected, empty and valid cases, the order of the entries, and two consecutive reads giving the same single message. The summary on HistoryErrors also has to mention the new entry.

@@ -46,6 +46,11 @@
         /// </summary>
         private ISpreadFormula spFormula = SpreadFormulaFactory.Build("A-B");
         /// <summary>
+        /// Set in the constructor when a non-empty formula string was rejected and "A-B" is used
+        /// in its place; null otherwise.
+        /// </summary>
+        private string sFormulaError;
+        /// <summary>
         /// A fresh GUID per instance, so two managers over the same spread still have different
         /// GUIDs.
         /// </summary>
@@ -97,6 +102,10 @@
             ISpreadFormula tmpSpF =  SpreadFormulaFactory.Build(sw.SpreadFormula);
             if (tmpSpF != null)
                 spFormula = tmpSpF;
+            // An empty formula falls back quietly; only a rejected one is reported.
+            else if (!string.IsNullOrEmpty(sw.SpreadFormula))
+                sFormulaError = string.Format("Spread formula \"{0}\" is not valid, A-B is used instead",
+                    sw.SpreadFormula);
             // Both legs are looked up by symbol in the main form's ticker collection, so that
             // collection must be filled before a spread manager is built.
             TickerWrapper tw1 = MainForm.Instance.TickersCollection.Ticker(sw.SymbolA);
@@ -493,13 +502,16 @@
         }
 
         /// <summary>
-        /// Collects both legs' errors, A first, into a new list on every read.
+        /// Collects the rejected formula message, if there is one, and then both legs' errors, A
+        /// first, into a new list on every read.
         /// </summary>
         public virtual List<string> HistoryErrors
         {
             get 
             {
                 List<string> lErrors = new List<string>();
+                if (sFormulaError != null)
+                    lErrors.Add(sFormulaError);
                 lErrors.AddRange(iqmA.HistoryErrors);
                 lErrors.AddRange(iqmB.HistoryErrors);
                 return lErrors;
